Every action on connectors, pattern templates, Swift child booking rules and currencies in the configuration form can only be started from the menus. Someone working through a long tree has to leave the keyboard for every edit or delete. While a tree view has the focus, the usual keys should work on the selected node: Insert to add, Enter or F2 to edit, Delete to remove, Shift+Delete to detach a shared child rule, Ctrl+D to copy a child rule, and Ctrl+Plus or Ctrl+Minus to expand or collapse. Each key must show the same dialogs and confirmations as the menu, and keys typed into other controls must behave as before.

The handlers in this part of the form are click handlers named after menu items. Most of them begin by reading `GetSelectedTreeView().SelectedNode`. They check the type of the node's `Tag` and then open an editor or a Yes/No prompt. Nothing here reacts to a key. Pressing Delete on a connector node gets whatever the TreeView does by default, which is nothing. The same goes for Enter, F2 and Insert, so every add, edit, copy or delete needs a trip through the menu. The logic for each operation already exists and already checks its own preconditions. What is missing is a second way to reach it.

I want to reuse the existing handlers and not duplicate any of their bodies. Each handler ignores its `sender` and `EventArgs`, except `childruleAttach_Click`, which casts `sender` to a `ToolStripMenuItem` and reads the child rule from its `Tag`. So calling the others with `this` and `EventArgs.Empty` behaves exactly like a menu click: same prompt texts (S806, S893 with optional S922, S923, S948), same pool changes, same `LoadData` calls. The attach handler cannot be reached from a key, because the key carries no child rule to attach. I will say so in its summary so nobody wires a shortcut to it later and hits the invalid cast.

I override `ProcessCmdKey` at form level rather than hook `KeyDown` on each tree view. There is more than one tree view, since `GetSelectedTreeView` picks one, and hooking each would mean designer wiring in another part of the partial class. `ProcessCmdKey` runs for the focused control before dialog-key handling. That matters for Enter: if the form has an `AcceptButton`, returning true from `ProcessCmdKey` stops Enter on a connector node from also triggering it. I still have to check that no other part of the partial class already overrides `ProcessCmdKey`. Probably none does, because these keys do nothing today.

The override acts only when the tree view returned by `GetSelectedTreeView()` is non-null and `Focused`. That condition keeps Delete, Insert and Enter working normally in any text box or grid on the form. Without it, pressing Delete while typing a connector name into some other field would suddenly offer to delete the selected connector. When the key is not consumed, the override falls through to `base.ProcessCmdKey`, so unhandled keys behave exactly as now.

The type dispatch stays in the region that owns each kind of object. The connectivity, template, child rule and currency regions each get a small `Process...Key(TreeNode, Keys)` method that returns true only when it handled the key. The override tries them in turn. This mirrors how the file is organised: each region already knows which `Tag` type it serves and which handler does what. It also avoids one large switch in the keyboard region that repeats every type test. A node whose `Tag` matches none of them, such as a folder node, gets false from all four, and the key goes to the base class.

The mapping follows the menus. On a `Connector`, `PatternTemplate` or `Currency` node, Insert calls the matching add handler, Enter and F2 call the edit handler, and Delete calls the delete or remove handler. The add handlers do not look at the selection at all, so pressing Insert on any node of that kind simply opens the "new" wizard or form. On a `SwiftBookingRuleChild` node, Enter and F2 edit, Ctrl+D copies through `childruleCopyMenuItem_Click`, Delete calls `childruleRemoveMenuItem_Click`, and Shift+Delete detaches. Insert on a `SwiftBookingRule` node opens `childruleAddMenuItem_Click`, the only handler that creates a new child under the selected parent.

The child rule method tests `SwiftBookingRuleChild` before `SwiftBookingRule`. That order makes no difference if the two types are unrelated. If the child type derives from the rule type, it stops Insert on a child from being treated as "add a child to this parent". Testing the narrower type first is correct either way.

Detach needs care. `childruleDetachMenuItem_Click` throws `"Child rule has only one parent rule."` when `GetParentsCount()` is 1 or less. It also reads `node.Parent.Tag`, which would fail on a node without a parent. The shortcut must never turn an ordinary key press into an unhandled exception. So the Shift+Delete branch calls the handler only when `GetParentsCount() > 1`, `node.Parent` is not null and `node.Parent.Tag is SwiftBookingRule`. Otherwise it returns false and the key passes through. The throw inside the handler stays, because a menu click can still reach it. I extend its comment to say that only a menu click can get there.

Expand and collapse get Ctrl+Add and Ctrl+Oemplus, and Ctrl+Subtract and Ctrl+OemMinus, which cover the numeric keypad and the main keyboard. These are checked before the node lookup because they do not depend on any selection. They call `expandMenuItem_Click` and `collapseMenuItem_Click`, so they act on the same tree view as the menu entries. I update the comment on those handlers to say so.

Take a connector named "Main" selected in its tree, with the tree focused, and press Delete. Today nothing happens. Afterwards `ProcessConnectorKey` sees a `Connector` tag and calls `connectorDeleteMenuItem_Click`. That shows the S806 prompt with "Main" and the S477 caption. On Yes it removes the connector from `ConnectorPool` and drops the node, exactly as the menu does. The key is consumed, so it is not handled twice.

Now take a child rule "Fees" that hangs under exactly one parent, and press Shift+Delete. Today nothing happens. Afterwards `GetParentsCount()` returns 1, the branch returns false, nothing is shown and the base class gets the key. If "Fees" hangs under three parents and sits under a `SwiftBookingRule` node, the S923 prompt appears for this one parent. On Yes only this occurrence of the node goes away, as the menu's detach does. Ctrl+D on "Fees" opens the child form with "Fees_Copy", the same as the copy menu item.

Nothing in the existing handlers changes. Their signatures, messages, exceptions and the pool and structure calls stay as they are, so the menu entries and the test helper that drives them through `Menu(form, item)` still see the same behaviour. The file header now names the keys and where they are routed, and it stays accurate.

For tests, the routing is the part worth pinning down, because the handlers are already reachable through the menu. `ProcessCmdKey` is protected. A test could probably reach it through a small subclass of `ConfigurationForm` or by reflection, after selecting a node with the existing `Select` helper. Useful cases: with the focus outside the tree view, Delete on a selected connector is not consumed; with the tree focused, Shift+Delete on a child with a single parent returns false and throws nothing; and Insert on a folder node whose tag matches no type is passed on. Cases that reach a `MessageBox` need the same handling of modal prompts that the menu tests probably already use.

@@ -4,7 +4,10 @@
  * the selected node of the tree view returned by GetSelectedTreeView and check the type of its Tag
  * before they act. They then show a modal editor or a Yes/No confirmation. Only on OK or Yes do
  * they change the shared FibuSyncConfiguration.Instance pools or structure. Afterwards they either
- * reload the tree with LoadData or add or remove the single affected node directly.
+ * reload the tree with LoadData or add or remove the single affected node directly. While the
+ * selected tree view has the focus, ProcessCmdKey also routes Insert, Enter, F2, Delete,
+ * Shift+Delete, Ctrl+D, Ctrl+Plus and Ctrl+Minus to the same handlers, chosen by the Tag of the
+ * selected node.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +82,35 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the connector menu: Insert adds a connector, Enter or F2 edits
+        /// the selected one and Delete asks before removing it. Returns false when the selected
+        /// node is not a connector or the key has no meaning here.
+        /// </summary>
+        private bool ProcessConnectorKey(TreeNode node, Keys keyData)
+        {
+            if (!(node.Tag is Connector))
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    this.connectorAddMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                case Keys.F2:
+                    this.connectorEditMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    this.connectorDeleteMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Edits the selected connector object itself, with the flag set to true. On OK the
         /// parameterless LoadData rebuilds the tree so that it shows the edited values.
         /// </summary>
@@ -139,6 +171,33 @@
                     FibuSyncConfiguration.Instance.TemplatePool.RemovePatternTemplate(template);
                     node.Remove();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the template menu, with the same keys as for connectors.
+        /// </summary>
+        private bool ProcessTemplateKey(TreeNode node, Keys keyData)
+        {
+            if (!(node.Tag is PatternTemplate))
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    this.templateAddMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                case Keys.F2:
+                    this.templateEditMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    this.templateDeleteMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -217,6 +276,54 @@
                     this.LoadData(copyChildRule);
                 }
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the child rule menu. On a child node Enter or F2 edits, Ctrl+D
+        /// copies, Delete removes it from the whole structure and Shift+Delete detaches it from
+        /// the parent shown above it. On a parent SwiftBookingRule node Insert adds a child.
+        /// </summary>
+        private bool ProcessChildRuleKey(TreeNode node, Keys keyData)
+        {
+            if (node.Tag is SwiftBookingRuleChild)
+            {
+                SwiftBookingRuleChild childRule = (SwiftBookingRuleChild)node.Tag;
+
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                    case Keys.F2:
+                        this.childruleEditMenuItem_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.D:
+                        this.childruleCopyMenuItem_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Delete:
+                        this.childruleRemoveMenuItem_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Shift | Keys.Delete:
+                        // Detaching throws for a child with a single parent or a broken tree, so
+                        // the key is only consumed where the detach command makes sense.
+                        if (childRule.GetParentsCount() > 1
+                            && node.Parent != null
+                            && node.Parent.Tag is SwiftBookingRule)
+                        {
+                            this.childruleDetachMenuItem_Click(this, EventArgs.Empty);
+                            return true;
+                        }
+                        return false;
+                    default:
+                        return false;
+                }
+            }
+
+            if (node.Tag is SwiftBookingRule && keyData == Keys.Insert)
+            {
+                this.childruleAddMenuItem_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -287,7 +394,8 @@
                 SwiftBookingRuleChild childRule = (SwiftBookingRuleChild)node.Tag;
                 
                 // Detaching applies only to a child shared by two or more parents. With one parent
-                // or none, an exception is thrown instead of showing the prompt.
+                // or none, an exception is thrown instead of showing the prompt. The Shift+Delete
+                // shortcut checks the same condition first, so only a menu click can reach this throw.
                 if( childRule.GetParentsCount() <= 1 )
                 {
                     throw new Exception("Child rule has only one parent rule.");
@@ -322,7 +430,8 @@
         /// <summary>
         /// The selected node must hold a BookingRule, which becomes the new parent. The child to
         /// attach is taken from the Tag of the clicked ToolStripMenuItem, so every menu item wired
-        /// to this handler must carry a SwiftBookingRuleChild, or the cast throws.
+        /// to this handler must carry a SwiftBookingRuleChild, or the cast throws. For that reason
+        /// this handler has no keyboard shortcut.
         /// </summary>
         private void childruleAttach_Click(object sender, System.EventArgs e)
         {
@@ -387,6 +496,33 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the currency menu, with the same keys as for connectors.
+        /// </summary>
+        private bool ProcessCurrencyKey(TreeNode node, Keys keyData)
+        {
+            if (!(node.Tag is Currency))
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    this.currencyAddMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Enter:
+                case Keys.F2:
+                    this.currencyEditMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    this.currencyRemoveMenuItem_Click(this, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Opens the selected currency object itself in the same form used for adding, and reloads
         /// the tree on OK.
         /// </summary>
@@ -409,6 +545,49 @@
 
         
 
+        #region KeyboardSettings
+
+        /// <summary>
+        /// Routes shortcut keys to the menu handlers above while the selected tree view has the
+        /// focus. Keys pressed in any other control keep their normal meaning. Each settings area
+        /// decides whether the key applies to the Tag of the selected node. If none does, the key
+        /// is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TreeView treeView = this.GetSelectedTreeView();
+
+            if (treeView != null && treeView.Focused)
+            {
+                if (keyData == (Keys.Control | Keys.Add) || keyData == (Keys.Control | Keys.Oemplus))
+                {
+                    this.expandMenuItem_Click(treeView, EventArgs.Empty);
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.Subtract) || keyData == (Keys.Control | Keys.OemMinus))
+                {
+                    this.collapseMenuItem_Click(treeView, EventArgs.Empty);
+                    return true;
+                }
+
+                TreeNode node = treeView.SelectedNode;
+
+                if (node != null && node.Tag != null
+                    && (this.ProcessConnectorKey(node, keyData)
+                     || this.ProcessTemplateKey(node, keyData)
+                     || this.ProcessChildRuleKey(node, keyData)
+                     || this.ProcessCurrencyKey(node, keyData)))
+                {
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         /// <summary>
         /// Opens the migration form modally and ignores its dialog result, so nothing in this form
         /// is refreshed afterwards.
@@ -432,6 +611,7 @@
 
         /// <summary>
         /// Expand and collapse act on whichever tree view GetSelectedTreeView currently returns.
+        /// Ctrl+Plus and Ctrl+Minus reach both handlers while that tree view has the focus.
         /// </summary>
         private void expandMenuItem_Click(object sender, System.EventArgs e)
         {
